The board helper in the order-helper tests can only place a ship facing up, so every attack, move and prediction case here runs along +y. Nothing checks that Forward really follows a ship's facing. A helper that ignored the facing and always used (0,1) would pass all of these tests. Tests need a way to place a ship facing a chosen direction, with the up-facing form still working for every existing caller. Add cases that turn ships to the other facings and check that both the attack result and the prediction follow that facing.

Today `Board.Put` hands `Vector2.up` to `Harness.Place`, with a comment saying that facing up makes Forward point to +y. Every test in the file therefore attacks, moves and predicts along the column. The calls that try other directions, the edge and range cases for `GetAttackPath` and the edge case for `DetermineMoveResult`, pass the direction in by hand and never read a ship's facing. So how `DetermineAttackResult` and `CreatePrediction` turn a ship's own facing into a grid step is only ever tested with the facing that matches the identity case. Any mix-up between x and y, or any fallback to a fixed up vector, would go unnoticed.

`Harness.Place` already takes the facing as its fourth argument, so the helper is the only thing in the way. I want `Put` to take a facing. The existing three-argument calls in this file and in the rule tests must keep compiling and keep placing ships facing up.

A `Vector2` cannot be an optional parameter with a constant default. I could use a nullable `Vector2?` defaulting to null, but an overload reads more plainly. The three-argument `Put` keeps its comment and forwards `Vector2.up` to a new four-argument `Put`, which calls `Harness.Place` with the given facing and returns the ship as before. Callers that pass three arguments get exactly what they get now. The file header says the helpers put a ship facing up, so I will amend that sentence to mention a chosen facing.

The first new case is a theory next to the damage fall-off theory. `InlineData` cannot carry a `Vector2`, so it takes the facing as two ints for right, left and down. A frigate sits at (5,12) and a target frigate sits two squares along that facing: (7,12), (3,12) or (5,10). All of these lie in columns 0-8 and rows 10-14, which the `Board` summary says start empty. A decoy frigate goes on (5,13), directly above the attacker, which is where an up-facing shot would land.

Under the existing rule that a frigate's 3 loses one per square past the first, distance 2 gives 2. So each row expects the target as `hitShip`, its square as `endSquare`, and 2 damage. If the facing were ignored, the shot would go up, hit the decoy at distance 1 and report 3 damage on the wrong ship. That failure is easy to read.

The second new case checks the prediction path, which is a separate code route through `UIManager`. I reuse "Strafing Run" and a scout, following the existing prediction test, but place the scout at (2,12) facing right. The free move and the card's move should mark (3,12) and (4,12). The attack with range 2 from (4,12) should mark (5,12) and (6,12). I also assert that (2,13) and (2,14), the cells an up-facing scout would move into, carry no move prediction. (6,12) is still inside column 8, so no edge clipping interferes.

I keep these cases to Forward only. The move test's comments say that "right of up" is (-1,0) and "left of up" is (1,0), and I don't want new expectations to depend on how Left and Right compose with a sideways facing beyond what the file already shows. Forward along a given facing is unambiguous, so any failure points only at facing handling.

No existing assertion changes. The rule tests' three-argument calls resolve to the unchanged overload and still place ships facing up. The new cases use only `Board`, `Harness`, `ShipOrderHelper`, `UIManager` and `Vector2` calls already used in this file, so no imports are needed.

@@ -2,7 +2,7 @@
  * Tests the static order helper that works out attacks and moves on the grid, along with the
  * prediction and card handling that use it, on a match with its asteroids lifted off the board.
  * Board wraps the harness with a loader that sets the player count and with helpers that put a
- * ship facing up, read a cell and find a card by name. Attack and move results are only computed
+ * ship facing up or a chosen way, read a cell and find a card by name. Attack and move results are only computed
  * at first and change the board once processed or once a card is handled.
  */
 using System.Collections.Generic;
@@ -30,7 +30,13 @@
     public static Ship Put(Ship ship, int x, int y)
     {
         // Facing up, (0,1), makes Forward point to +y.
-        Harness.Place(ship, x, y, Vector2.up);
+        return Put(ship, x, y, Vector2.up);
+    }
+
+    public static Ship Put(Ship ship, int x, int y, Vector2 facing)
+    {
+        // Forward points along the given facing.
+        Harness.Place(ship, x, y, facing);
         return ship;
     }
 
@@ -69,6 +75,28 @@
         Assert.Equal(damage, result.damageDone);
     }
 
+    /// <summary>
+    /// A frigate turned right, left or down shoots along that facing: 3 at distance 2 leaves 2.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0)]    // right, target on (7,12)
+    [InlineData(-1, 0)]   // left, target on (3,12)
+    [InlineData(0, -1)]   // down, target on (5,10)
+    public void ForwardAttackFollowsTheShipsFacing(int dx, int dy)
+    {
+        Board.Match();
+        Ship attacker = Board.Put(Harness.Ship(0, "frigate"), 5, 12, new Vector2(dx, dy));
+        // A decoy straight up would be hit at distance 1 if the facing were ignored.
+        Board.Put(Harness.Ship(1, "frigate"), 5, 13);
+        Ship target = Board.Put(Harness.Ship(1, "frigate"), 5 + 2 * dx, 12 + 2 * dy);
+
+        AttackResult result = ShipOrderHelper.DetermineAttackResult(attacker, Dir.Forward);
+
+        Assert.Same(target, result.hitShip);
+        Assert.Equal(new Vector2(5 + 2 * dx, 12 + 2 * dy), result.endSquare);
+        Assert.Equal(2, result.damageDone);
+    }
+
     [Fact]
     public void AttackPathStopsAtTheEdgeTheRangeOrTheFirstLiveShip()
     {
@@ -189,4 +217,20 @@
         Assert.Equal(2, target.currentShield);
         Assert.Empty(EngineLoop.errors);
     }
+
+    [Fact]
+    public void PredictionFollowsAScoutTurnedRight()
+    {
+        Board.Match();
+        CardData strafe = Board.Card("Strafing Run");   // move forward, attack forward
+        Ship scout = Board.Put(Harness.Ship(0, "scout"), 2, 12, Vector2.right);   // bandwidth 2, range 2
+
+        UIManager.instance.CreatePrediction(scout, strafe);
+        // Facing right, the free move and the card's move mark (3,12) and (4,12); the attack from
+        // (4,12) with range 2 marks (5,12) and (6,12).
+        Assert.True(Board.Cell(3, 12).movePrediction.activeSelf && Board.Cell(4, 12).movePrediction.activeSelf);
+        Assert.True(Board.Cell(5, 12).attackPrediction.activeSelf && Board.Cell(6, 12).attackPrediction.activeSelf);
+        // The cells an up-facing scout would move into stay unmarked.
+        Assert.False(Board.Cell(2, 13).movePrediction.activeSelf || Board.Cell(2, 14).movePrediction.activeSelf);
+    }
 }
